A copy icon does not show its own state. When the character's level is below the copy's requirement, the icon looks the same as an open one and never says which level is needed. Selecting an icon changes nothing on it. An icon reused for a scene whose level is unknown keeps the old name, and a copy closed at setup still counts as closed on click after the character has levelled up. Closed copies should look darker and, if level is the reason, show the required level. Selection should be visible, stale names should go, and clicks should use the current level.

The icon already works out most of what a player wants to know, and then keeps it to itself. SetInfo reads RoleLevel into limitLv, compares it with the main character's level and records the answer in hasOpened. The branch for a character who is too low is an empty pair of braces, and the line just before the comparison has already set limitNum to an empty string. So the one label whose name and comment speak of a limit is blank in exactly the case where a limit applies.

Take a copy with RoleLevel 20 and a character at level 19. Under the present lines limitNum.text becomes "", the comparison 20 > 19 holds, nothing happens in that branch, and hasOpened stays false. With a character at level 20 the label is "" as well and hasOpened becomes true. Nothing this code does to the label or the background in that comparison tells the two icons apart. The difference comes out only on a click, when CurSenceId receives -1 instead of the group ID.

Selection has the same gap. SetSelected stores its argument in bSelect and stops there. I know that the team copy window calls it for each icon in its list with the result of comparing that icon to the chosen one, so the right value does arrive at every icon. It just never reaches the select sprite from here. I want the stored flag to drive that sprite directly, so that whoever calls SetSelected gets the visible result without knowing how the icon is built.

The third weakness is time. hasOpened is settled in SetInfo, and OnClick trusts it later. If the character goes from 19 to 20 while the icon stays as it is, a click still sends -1, although a fresh SetInfo would send the group ID. The inputs needed to answer again are cheap: the stored limitLv and the current level. I therefore move the decision into a single method, RefreshOpenState, which SetInfo calls at its end and OnClick calls just before it selects the copy. Both then use the same rule, and the label and background are corrected on that same click.

That method needs one fact that the present code does not keep, namely whether the scene's level was found in sdLevelInfo.levelInfos at all. Today an unmatched level leaves hasOpened false simply because the loop never reaches the assignment. If I recomputed on click from the character's level alone, an unmatched copy would suddenly count as open. So the loop sets levelKnown, and the condition becomes levelKnown together with limitLv <= Level. That is the exact negation of the existing limitLv > Level, so equality still opens the copy.

I considered the smaller fix of filling in the empty branch with a label text. It would cover the 19 against 20 case at setup, but the text would then go stale after a level gain, and the click would still rely on the old flag. Recomputing every frame in an Update method would be the other extreme: each icon would do work constantly for a value that changes rarely. Setup and click are the two moments this class already handles, and they are enough to make the click correct. An icon that nobody touches after a level gain keeps its dark look until one of those moments, which I accept.

For the text I use "Lv.{0}", so a requirement of 20 reads "Lv.20". A bare number on an icon could be taken for a count or a stage, and a localized phrase would need a key in the text table that I cannot assume exists. It still has to be checked that the font on that label contains those characters. The label stays empty for an open copy, as it is now, and also for an unmatched level, because there the character's level is not what keeps the copy closed and a number would mislead.

The darker look comes from scaling the background's red, green and blue by 0.5 and leaving alpha alone. I do not assume that the background is white in the prefab, so its color is remembered once, before the first change, and every later result is computed from that value. This matters when an icon goes from closed to open or is refreshed several times: scaling the current color would darken it further on each call, to 0.25 on the second. A white background gives 0.5 in each channel when closed and returns to 1 when open, however often the method runs.

Two things around that color deserve a look in the editor. The button component may tint the same sprite on hover or press, and would then compete with the darker color. Also, if icons are cloned from one that has already been darkened, the clone would take the darker value as its normal color. Probably they come from a clean template, but it should be confirmed.

The select sprite gets slightly more careful treatment than the labels. The part of SetInfo I am reworking already writes to limitNum and lbName, so those must be assigned for an icon to work at all. SetSelected, on the other hand, works today on an icon whose select field is empty, and I do not want that to start throwing, so RefreshSelect skips a missing sprite. SetInfo also calls it, so that a highlight left switched on in the prefab does not show on an icon that was never chosen. SetInfo does not clear bSelect, so giving a selected icon new data leaves it selected.

Reuse brings up the name label. At present lbName is written only inside the matching branch, so an icon that moves from a known level to an unknown one goes on showing the earlier copy's name while its stored IDs already belong to the new scene. I clear the name before the loop. A matched scene fills it again straight away with the same localized group name as before, so only the unmatched case looks different.

The public signatures stay as they are, and callers go on passing the same arguments. The group and scene IDs are still stored whether or not a level matches, and the system lock still ends a click before anything else happens, including the new refresh. What a click sends differs in one situation only: the character's level has crossed the requirement since setup. The comment on limitNum has to say when the label is filled, and the comment above the loop must no longer claim that the loop itself opens the copy.

A test should pin the boundary first: with RoleLevel 20, level 19 gives "Lv.20", a background at half brightness and -1 on click, while level 20 gives an empty label, the original color and the group ID. Next, set up at 19, raise the level to 20 and click, expecting the group ID and an empty label. Then reuse an icon for an unmatched level and expect an empty name, an empty limit and -1. Last, call SetSelected with true and then false and check that the select object follows, and that an icon without that sprite does not throw.

@@ -7,7 +7,7 @@
 {
     #region Reference
     /// <summary>
-    /// 通关条件
+    /// 通关条件，等级不足时显示需要的等级，否则为空
     /// </summary>
     public UILabel limitNum; 
     public UISprite bg;
@@ -18,6 +18,9 @@
 
     #region 变量
 
+    /// <summary>
+    /// 当前是否被选中，由 select 显示
+    /// </summary>
     private bool bSelect = false;
 
     // 副本配置表信息
@@ -32,6 +35,19 @@
     /// 用来标记当前副本是否被开启
     /// </summary>
     private bool hasOpened = false;
+
+    // 副本的等级是否能在 sdLevelInfo 中找到
+    private bool levelKnown = false;
+
+    // 等级不足时 limitNum 的显示格式
+    private const string limitFormat = "Lv.{0}";
+
+    // 未开启时背景的亮度比例
+    private const float lockedTint = 0.5f;
+
+    // 背景原本的颜色，第一次变色之前记录
+    private Color bgNormalColor = Color.white;
+    private bool bgColorSaved = false;
     #endregion
 
     #region epublic method
@@ -57,6 +73,9 @@
         if (_btn.mSystemLock == true)
             return;
 
+        // The character may have levelled up since SetInfo, so the opened state is checked again.
+        RefreshOpenState();
+
         Singleton<sdUICharacter>.Instance.SelectCopy(this);
 
         // The team manager receives the group ID only for an opened copy; a locked one sets -1.
@@ -74,28 +93,20 @@
         // LevelID and RoleLevel are read from the copy table row for Scene_id and cast to int.
         levelId = (int)tableInfo["LevelID"];
 
-        // The opened flag is reset on each call so a previous scene's state does not carry over.
-        hasOpened = false;
+        // The match flag and the name are reset on each call so a previous scene's state does not
+        // carry over.
+        levelKnown = false;
+        lbName.text = "";
 
         limitLv = (int)tableInfo["RoleLevel"];
 
-        // For the level whose ID matches, the limit label is cleared and the copy counts as opened
-        // when the main character's level is at least RoleLevel; with RoleLevel 20, level 20 opens
-        // it and level 19 leaves it closed. The localized group name and the background sprite are
-        // set as well. With no match, the labels stay unchanged and the copy stays closed.
+        // For the level whose ID matches, the localized group name and the background sprite are
+        // set. With no match, the name stays empty and the copy stays closed.
         for (int i = 0; i < sdLevelInfo.levelInfos.Length; i++)
         {
             if (sdLevelInfo.levelInfos[i].ID == levelId)
             {
-                limitNum.text = "";
-                if (limitLv > Singleton<sdGlobalDatabase>.Instance.mainChar.Level)
-                {
-
-                }
-                else
-                {
-                    hasOpened = true;
-                }                
+                levelKnown = true;
                 string nam = string.Empty;
                 nam = tableInfo["GroupName"].ToString();
                 lbName.text = EyeLocale.GetLocalText(nam);
@@ -106,14 +117,54 @@
         // The IDs are stored whether or not a matching level was found.
         curGroup_ID = Group_id;
         curScene_ID = Scene_id;
+
+        RefreshOpenState();
+        RefreshSelect();
     }
 
     public void SetSelected(bool flag)
     {
         bSelect = flag;
+        RefreshSelect();
     }
 
     #endregion
+    #endregion
+
+    #region private method
+    /// <summary>
+    /// 根据主角当前等级刷新开启状态及其显示
+    /// </summary>
+    private void RefreshOpenState()
+    {
+        // With RoleLevel 20, level 20 opens the copy and level 19 leaves it closed.
+        hasOpened = levelKnown && limitLv <= Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
+
+        // The required level is shown only when it is what keeps the copy closed.
+        bool levelTooLow = levelKnown && !hasOpened;
+        limitNum.text = levelTooLow ? string.Format(limitFormat, limitLv) : "";
+
+        // The background's own color is kept once, before the first change.
+        if (!bgColorSaved)
+        {
+            bgNormalColor = bg.color;
+            bgColorSaved = true;
+        }
+
+        // Only the brightness drops for a closed copy; alpha stays as it was.
+        float tint = hasOpened ? 1f : lockedTint;
+        bg.color = new Color(bgNormalColor.r * tint, bgNormalColor.g * tint, bgNormalColor.b * tint, bgNormalColor.a);
+    }
+
+    /// <summary>
+    /// 刷新选中框的显示
+    /// </summary>
+    private void RefreshSelect()
+    {
+        // An icon without a select sprite is still valid.
+        if (select != null)
+            select.gameObject.SetActive(bSelect);
+    }
     #endregion
 
     #region Value
